The shop item list always moves sold-out items to the end, and a menu has no say in it. In a shop with many one-time items, the player scrolls past rows that can no longer be bought. Each list should be able to keep sold-out items at the end, leave them in their normal position, or hide them, chosen in the inspector and switchable while the menu is open. A menu should be able to read how many items are hidden, and an optional object should appear when nothing is left to display. Existing shops must look and behave as they do today.

The list has exactly one policy for sold-out items today. SetSortParam registers DefaultSort whatever category and order it is given, and DefaultSort puts a sold-out item after one still on sale, falling back to SortNo only when both share the same state. Everything the list holds is displayed, because ListItemCount returns the count of m_ItemDataList and each row takes its cells from that same list with GetRange.

This is a sensible default, but it is fixed. A shop whose lineup is mostly one-time purchases ends up with a long tail of rows that offer nothing. A shop where the position of an item means something to the player has the opposite problem: an item jumps to the back the next time the list is sorted after it sells out. I want three behaviours: last, in order, and hidden.

One alternative is to let each menu filter its own list before passing it in. The arena medal, avatar, medal and soul menus all hand their m_ItemDataList to Initialize and Refresh, so the same filter would be written four times. Ordering would still be out of their reach, since the component sorts whatever it receives. The component already owns the sold-out rule, so the choice belongs here.

Hiding needs a distinction the class lacks: the data it was given versus the data it displays. I add m_DisplayDataList for the second. Outside the hidden mode it is simply the same reference as m_ItemDataList, not a copy. That matters for compatibility, because a menu that alters its list between refreshes keeps seeing those alterations in the rows exactly as now. Only the hidden mode builds a separate list, with FindAll over the items that are not sold out.

I do not remove sold-out items from m_ItemDataList itself. That list belongs to the caller, and the in-place sort already reorders it; deleting entries from it would be far more surprising. It would also make switching back impossible without fresh data from the menu.

For ordering, the in-order mode needs a comparison on SortNo alone. I split that out as SortNoSort and let DefaultSort use it for items in the same state, so the two modes cannot drift apart. While there, the nested branches for differing states reduce to one conditional, since exactly one of the two items is sold out at that point. Hidden mode keeps DefaultSort, so the caller's list ends up in the same order it gets today even though some entries are not displayed.

Take five items with SortNo 1 to 5, where 2 and 4 are sold out. Under the present lines the order becomes 1, 3, 5, 2, 4, and five items at two per row give three rows. With the default mode the new lines give precisely that. In order gives 1, 2, 3, 4, 5, still three rows. Hidden gives 1, 3, 5, which is two rows, the second holding only item 5, and the hidden count reads 2.

The second example is a list where every item is sold out, say four of them. Today that is two rows of sold-out items in SortNo order. In hidden mode the display list is empty and the row count is zero, so the screen would look broken without some explanation. This is why I add an optional object that is active only when the display count is zero. If it is not assigned, nothing happens. A zero row count is not new to the list view, since a menu passing an empty list already produces one, but I still want to check that path on screen.

Timing needs care in two places. Initialize calls the parameterless Initialize before sorting, and that base code may well ask for ListItemCount, so the display list has to exist before that call. Sort also has to rebuild the display list itself, because it is a protected override that the base class probably invokes on its own when sort settings change. With the rebuild inside Sort, no route that sorts can leave the display list on stale data.

Refresh has an unsorted path, and the menus pass one flag for both the sort and the scroll reset. When that flag is false, the display list must still be rebuilt from the incoming list, otherwise the rows would come from the previous one. The consequence in hidden mode is that an item that has just sold out disappears on the next refresh even without a sort, while the others keep their order. I think that is what hiding should mean, and it keeps the row count honest.

Switching at runtime goes through SetSoldOutDisplay. Before the list has data it only stores the mode, so a menu can choose before calling Initialize. Afterwards it sorts and refreshes with the scroll position reset, because both the positions and the number of rows may change, and a kept offset could point past the end. Setting the mode already in use does nothing, so a repeated tap does not throw the player back to the top.

ListItemMaxCount stays on the full data while ListItemCount moves to the displayed data. The two are equal today, and their names already suggest this distinction. If the base class uses the maximum for something other than a total, hidden mode needs another look, but the other modes cannot be affected because both lists are then the same object. The new hidden count is just the difference, and it returns zero before any data arrives.

The enum value for last is fixed at zero and is also the field's initial value, so prefabs saved before this field exists should load with the present behaviour. The signatures of Initialize and Refresh do not change, so the four menus compile and run as they are. One thing to verify before enabling hidden mode in a menu is that its purchase handler works from the item data and not from a row index into its own list. The callback takes an object, so that is probably already the case.

Tests should pin the five-item example in all three modes, including the row counts and the order left in the caller's list. They should also cover a refresh without sorting in hidden mode after one item turns sold out, the all-sold-out list with and without the optional object assigned, and a mode chosen before Initialize. A last case should switch from hidden back to last and confirm that every item returns.

@@ -19,6 +19,24 @@
     private List<ItemListItemData> m_ItemDataList;
 
     /// <summary>
+    /// 表示対象のデータリスト
+    /// Hidden以外ではm_ItemDataListと同じリストを指す
+    /// </summary>
+    private List<ItemListItemData> m_DisplayDataList;
+
+    /// <summary>
+    /// 売り切れアイテムの表示方法
+    /// </summary>
+    [SerializeField]
+    private SoldOutDisplay m_SoldOutDisplay = SoldOutDisplay.Last;
+
+    /// <summary>
+    /// 表示するアイテムが1つもない時に表示するオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyObject;
+
+    /// <summary>
     /// ソートアルゴリズム デリゲート
     /// </summary>
     private SortAlgorithm m_SortAlgorithm;
@@ -59,6 +77,40 @@
         get { return m_ListView; }
     }
 
+    /// <summary>
+    /// 売り切れアイテムの表示方法
+    /// Lastは既存のプレハブの初期値になるため、必ず0にしておく
+    /// </summary>
+    public enum SoldOutDisplay
+    {
+        /// <summary>
+        /// 一覧の最後にまとめて表示する
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// 売り切れていない時と同じ位置に表示する
+        /// </summary>
+        InOrder = 1,
+
+        /// <summary>
+        /// 表示しない
+        /// </summary>
+        Hidden = 2,
+    }
+
+    /// <summary>
+    /// 売り切れのため表示していないアイテムの個数
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get
+        {
+            // データを受け取る前は0を返す
+            return (m_ItemDataList == null) ? 0 : ListItemMaxCount() - ListItemCount();
+        }
+    }
+
     #region 更新処理
 
     /// <summary>
@@ -69,6 +121,8 @@
     {
         m_ItemDataList       = _list;
         m_OnBuyChangeCallback = _buyChangeCallback;
+        // 基底クラスの初期化から個数を参照されても良いように、先に表示リストを作っておく
+        UpdateDisplayDataList();
         Initialize();
         Sort(m_SortCategory1, m_SortOrder1);
 
@@ -76,9 +130,8 @@
         if (m_offset != null) {
             offsetWidth = m_offset.GetWidth();
         }
-        // Row count is the item count divided by 2 and rounded up. For example, 5 items make 3
-        // rows.
-        m_ListView.Initialize(this, Mathf.CeilToInt((float)ListItemCount() / ListItemCellCount()),8, offsetWidth);
+        UpdateEmptyObject();
+        m_ListView.Initialize(this, GetRowCount(), 8, offsetWidth);
         // Widens the list after each initialize and refresh by 110 over the width the list view
         // has just set for its rows.
         AddListSize();
@@ -111,9 +164,85 @@
         {
             Sort(m_SortCategory1, m_SortOrder1);
         }
-
-        m_ListView.Refresh(Mathf.CeilToInt((float)ListItemCount() / ListItemCellCount()), _isScrollReset);
+        else
+        {
+            // ソートしない場合も、新しいデータから表示リストを作り直す
+            UpdateDisplayDataList();
+        }
+
+        RefreshListView(_isScrollReset);
+    }
+
+    /// <summary>
+    /// 売り切れアイテムの表示方法を切り替える
+    /// 初期化前に呼んだ場合は設定だけを行い、初期化時に反映する
+    /// </summary>
+    /// <param name="_display">売り切れアイテムの表示方法</param>
+    public void SetSoldOutDisplay(SoldOutDisplay _display)
+    {
+        if (m_SoldOutDisplay == _display)
+        {
+            return;
+        }
+
+        m_SoldOutDisplay = _display;
+
+        if (m_ItemDataList == null)
+        {
+            return;
+        }
+
+        Sort(m_SortCategory1, m_SortOrder1);
+        // 並び順も行数も変わるため、スクロール位置は先頭に戻す
+        RefreshListView(true);
+    }
+
+    /// <summary>
+    /// 現在の表示リストでListViewを更新する
+    /// </summary>
+    /// <param name="_isScrollReset">スクロールバーの位置を戻すかどうか</param>
+    private void RefreshListView(bool _isScrollReset)
+    {
+        UpdateEmptyObject();
+        m_ListView.Refresh(GetRowCount(), _isScrollReset);
         AddListSize();
+    }
+
+    /// <summary>
+    /// データリストから表示リストを作る
+    /// </summary>
+    private void UpdateDisplayDataList()
+    {
+        if (m_SoldOutDisplay == SoldOutDisplay.Hidden)
+        {
+            // 呼び出し元のリストからは削除せず、別のリストに抜き出す
+            m_DisplayDataList = m_ItemDataList.FindAll(data => !data.SoldOut);
+        }
+        else
+        {
+            m_DisplayDataList = m_ItemDataList;
+        }
+    }
+
+    /// <summary>
+    /// 表示するアイテムの有無に合わせて、空表示用オブジェクトを切り替える
+    /// </summary>
+    private void UpdateEmptyObject()
+    {
+        if (m_EmptyObject != null)
+        {
+            m_EmptyObject.SetActive(ListItemCount() == 0);
+        }
+    }
+
+    /// <summary>
+    /// 表示に必要な行数
+    /// </summary>
+    private int GetRowCount()
+    {
+        // Row count is the displayed item count divided by 2 and rounded up. For example, 5 items
+        // make 3 rows.
+        return Mathf.CeilToInt((float)ListItemCount() / ListItemCellCount());
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -171,7 +300,7 @@
         item.Initialize(
             idx,
             MAX_CELL,
-            m_ItemDataList.GetRange(minCellIndex, itemCount),
+            m_DisplayDataList.GetRange(minCellIndex, itemCount),
             m_OnBuyChangeCallback,
             GetAtlas
         );
@@ -190,7 +319,15 @@
         m_SortOrder1    = _order;
 
         // ソートアルゴリズムの登録
-        m_SortAlgorithm = new SortAlgorithm(DefaultSort);
+        // Hiddenでは売り切れは表示されないので、データリストの並びはLastと同じにしておく
+        if (m_SoldOutDisplay == SoldOutDisplay.InOrder)
+        {
+            m_SortAlgorithm = new SortAlgorithm(SortNoSort);
+        }
+        else
+        {
+            m_SortAlgorithm = new SortAlgorithm(DefaultSort);
+        }
 
         // 降順ソートの計算高速化のため、あらかじめ係数を作っておく
         // 降順なら-1,昇順なら1を代入
@@ -205,20 +342,15 @@
     /// <param name="_b">アイテムデータB</param>
     private int DefaultSort(ItemListItemData _a, ItemListItemData _b)
     {
-        int compare = 1;
+        int compare;
 
         // Sold-out items go after the others. Two items with the same sold-out state compare
         // by SortNo.
         if (_a.SoldOut != _b.SoldOut) {
-            if (_a.SoldOut) {
-                compare = 1;
-            }
-            else if (_b.SoldOut) {
-                compare = -1;
-            }
+            compare = _a.SoldOut ? 1 : -1;
         }
         else {
-            compare = _a.SortNo - _b.SortNo;
+            compare = SortNoSort(_a, _b);
         } 
         return compare;
     }
@@ -233,24 +365,37 @@
         SetSortParam(_category, _order);
         // The data list is sorted in place, so the caller's list is reordered too.
         m_ItemDataList.Sort((a, b) => m_SortAlgorithm(a, b));
+        // 並び替えた結果を表示リストにも反映する
+        UpdateDisplayDataList();
+    }
+
+    /// <summary>
+    /// ソートアルゴリズム
+    /// SortNoの昇順（売り切れかどうかは見ない）
+    /// </summary>
+    /// <param name="_a">アイテムデータA</param>
+    /// <param name="_b">アイテムデータB</param>
+    private int SortNoSort(ItemListItemData _a, ItemListItemData _b)
+    {
+        return _a.SortNo - _b.SortNo;
     }
 
     #endregion
 
     /// <summary>
-    /// Listの個数
+    /// Listの個数（表示しているアイテムのみ）
     /// </summary>
     protected override int ListItemCount()
     {
+        return m_DisplayDataList.Count;
+    }
+    /// <summary>
+    /// Listの最大数（表示していないアイテムも含む）
+    /// </summary>
+    protected override int ListItemMaxCount()
+    {
         return m_ItemDataList.Count;
     }
-    /// <summary>
-    /// Listの最大数
-    /// </summary>
-    protected override int ListItemMaxCount()
-    {
-        return m_ItemDataList.Count;
-    }
 
     /// <summary>
     /// Listの横方向のセル数
